LastLoadedGrammar only ever moves when grammars are loaded. Unload that grammar, or clear them all, and it still names something the speech service has been told to drop, so the diagnostics screen can preselect a grammar that is gone. A load request without names even turns it into null.

Keep it truthful: after an unload it should give the most recent grammar still loaded, and an empty string when none is left. A load without names should change nothing. Grammars brought back from the cache should count as loaded again. Callers should also be able to read the names of all loaded grammars.

LastLoadedGrammar is an auto-property with a private setter, and the load case assigns it from the last entry of the names about to be sent. The unload and clear cases build their message, send it and break without touching the property. So it really answers "what was the last name ever passed to a load", while its name suggests something closer to "what is loaded now, most recently". Those two answers agree only until the first unload or clear.

The difference matters because the property is read. The speech diagnostics screen uses it to preselect an entry in its grammar list when nothing is selected yet and the value is not empty. A stale name passes that check as easily as a correct one, so the screen can point at a grammar the service has already been asked to drop. An empty value is already handled there, which makes it the natural answer when nothing is loaded.

Take a load of "Orders" and "Digits", in that order. The property becomes "Digits", which is right. Now unload "Digits". Under the present lines the property still says "Digits", although the unload message carrying that name has gone out. With the new behaviour it says "Orders". If everything is cleared instead, the present lines again leave "Digits", and the new ones give an empty string.

The smallest fix would be to blank the property on clear, and on unload when the name matches. I don't want that, because in the example above it would report nothing while "Orders" is still loaded. Falling back to the previous grammar needs the previous names, and a single string cannot hold them. The context therefore has to keep an ordered list, and the last loaded name becomes the end of that list, worked out on each read rather than stored separately where it could drift.

Once that list exists, exposing it is cheap and useful: a caller can ask for everything loaded instead of only the newest name. I return a copy as a read-only list. Handing out the private list would let a caller alter it through a cast, and a live view would throw in a loop that unloads grammars as it goes, which is a very likely thing to write against such a property.

Order and repeats need a rule. When a name is loaded again, I take out its old entry and append it, so the list holds each name once and the end is always the name given last. Loading "Orders", "Digits", "Orders" in one request leaves "Digits" then "Orders", and the property reads "Orders", exactly as the present assignment would give. I am assuming one unload undoes any number of loads of the same name; that is probably how the service treats it, but it deserves a check.

The load case also has an odd corner. With no arguments the names list is empty, LastOrDefault returns null, and the property loses a name that nothing has unloaded. With a list to append to, an empty request appends nothing and the value stays put. The property then also never returns null for lack of names, because I fall back to an empty string, which matches its initial value today.

A null argument is different from no argument. Convert.ToString turns it into an empty string, and that string is sent as a name. I record it just as it is sent, so a load ending in null still gives an empty LastLoadedGrammar, as it does now. Filtering such entries out would be tidier to look at, but it would make the record disagree with the message and change a result nobody needs changed.

The cache cases are where a careless version would do harm. Today, caching, clearing and then loading the cached grammars leaves the property at "Digits", which happens to be right at the end. If I only emptied the list on clear, the same sequence would finish with an empty string, a step backwards. So caching has to take a copy of the loaded names, and loading the cached grammars has to bring that copy back. The sequence then reads "Digits", empty, "Digits".

For bringing names back I append only those that are missing, and leave names already loaded where they are. If "Orders" is cached, "Digits" is loaded and the cache is then loaded, "Orders" never left, so "Digits" stays the newest, as today. If "Orders" is cached, everything is cleared, "Digits" is loaded and the cache is loaded, "Orders" really does come in last, so the property gives "Orders" where it now gives "Digits". That follows from treating a restored grammar as loaded again.

Three things about the service are inference here. The message names suggest that caching captures the loaded set and that loading the cache adds to what is present rather than replacing it, and that a clear leaves the cache alone. If any of these is wrong, the copy should follow the real behaviour, so this is worth confirming against the service. A cached load with no earlier cache request through this context restores nothing, because there are no names to restore.

All of this records requests, not outcomes. The cases send a message and move on, and nothing in them waits for an answer, so a grammar that the service fails to load would still be listed. The present property has the same limit, and I say so in the comment on the list. In the load case I keep recording before the send, as now. For unload, clear and the two cache requests I update after the send, so an exception there does not make the context forget something that was never dropped.

The messages themselves stay the same: same types, same keys, same names, same number of sends. LastLoadedGrammar keeps its name and type and loses only its private setter, so readers still compile. The comment at the top of the file says the last grammar name is the only state kept, which stops being true, and the comment in the load case describes the null result, so both need rewording.

Tests should drive UseFeature and read the two properties. The important cases are unloading the newest name, unloading an older one and seeing the newest unchanged, unloading a name never loaded, clearing, loading with no names after a real load, and loading the same name twice. The cache deserves its own: cache, clear and restore, then cache, clear, load another and restore. One more should hold on to the returned list across a clear and check that it keeps its contents.

@@ -3,7 +3,8 @@
  * calibration requests go through the STT channel of the shared AndroidMessageContext, and speech
  * output requests go through its TTS channel. UseFeature starts an action and CloseFeature sends
  * the matching cancel message. A feature name that neither switch lists sends nothing. The only
- * state kept is the name of the last grammar loaded.
+ * state kept is two lists of grammar names: those asked to be loaded and not dropped since, and
+ * those that were loaded when the grammars were last cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,29 @@
 {
 	public class SpeakeasyContext : IVoiceContext
 	{
-		public string LastLoadedGrammar { get; private set; } = string.Empty;
+		/// <summary>
+		/// Names this context has asked the service to load and has not since asked it to unload
+		/// or clear, oldest first and each name once. This follows the requests sent, not the
+		/// answers, so a grammar the service failed to load is still listed.
+		/// </summary>
+		readonly List<string> loadedGrammars = new List<string>();
+
+		/// <summary>
+		/// The loaded names as they stood at the last CacheGrammars request.
+		/// </summary>
+		readonly List<string> cachedGrammars = new List<string>();
+
+		/// <summary>
+		/// The most recently loaded grammar that is still loaded, or an empty string when there
+		/// is none.
+		/// </summary>
+		public string LastLoadedGrammar => loadedGrammars.LastOrDefault() ?? string.Empty;
+
+		/// <summary>
+		/// The names of all loaded grammars, oldest first. Each read returns a copy, so it can be
+		/// looped over while grammars are loaded or unloaded.
+		/// </summary>
+		public IReadOnlyList<string> LoadedGrammars => loadedGrammars.ToArray();
 
 
 		/// <summary>
@@ -71,6 +94,52 @@
 		public void Dispose()
 		{
 
+		}
+
+		/// <summary>
+		/// Puts the names at the end of the loaded list. A name that is already there moves, so
+		/// the last entry is always the name given last.
+		/// </summary>
+		void RecordLoaded(List<string> names)
+		{
+			foreach (var name in names)
+			{
+				loadedGrammars.Remove(name);
+				loadedGrammars.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Takes the names off the loaded list; names that are not on it are ignored.
+		/// </summary>
+		void RecordUnloaded(List<string> names)
+		{
+			foreach (var name in names)
+			{
+				loadedGrammars.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached names with the names loaded now.
+		/// </summary>
+		void RecordCached()
+		{
+			cachedGrammars.Clear();
+			cachedGrammars.AddRange(loadedGrammars);
+		}
+
+		/// <summary>
+		/// Adds the cached names that are not loaded to the end of the loaded list. Names that
+		/// never left keep their place.
+		/// </summary>
+		void RecordCachedLoaded()
+		{
+			foreach (var name in cachedGrammars)
+			{
+				if (!loadedGrammars.Contains(name))
+					loadedGrammars.Add(name);
+			}
 		}
 
 		public void UseFeature(string feature, params object[] args)
@@ -133,6 +202,8 @@
 				case "voice.feature.SpeechToText.ClearGrammars":
 					var clrGrmr = new ServiceMessage(ServiceMessageType.ClearGrammar);
 					messageContext.SendSttMessage(clrGrmr);
+					// The cached names are kept, so LoadCachedGrammars can bring them back.
+					loadedGrammars.Clear();
 					break;
 
 				case "voice.feature.SpeechToText.LoadGrammars":
@@ -144,9 +215,8 @@
 						gs.Add(Convert.ToString(arg));
 					}
 
-                    // Records the last name given, or null when no arguments were passed, because
-                    // LastOrDefault on an empty list returns the default.
-                    LastLoadedGrammar = gs.LastOrDefault();
+					// With no arguments the list is empty and the recorded names stay as they are.
+					RecordLoaded(gs);
 					var grmrLoad = new ServiceMessage(ServiceMessageType.LoadGrammar);
 					grmrLoad.LoadStringArrayIntoData("com.dorvoza.velocity.MsgParam.GrammarName", gs);
 					messageContext.SendSttMessage(grmrLoad);
@@ -162,16 +232,21 @@
 					var grmrUnload = new ServiceMessage(ServiceMessageType.UnloadGrammar);
 					grmrUnload.LoadStringArrayIntoData("com.dorvoza.velocity.MsgParam.GrammarName", us);
 					messageContext.SendSttMessage(grmrUnload);
+					// LastLoadedGrammar falls back to the newest name that is left.
+					RecordUnloaded(us);
 					break;
 
 				case "voice.feature.SpeechToText.CacheGrammars":
 					var grmrCache = new ServiceMessage(ServiceMessageType.CacheGrammars);
 					messageContext.SendSttMessage(grmrCache);
+					RecordCached();
 					break;
 
 				case "voice.feature.SpeechToText.LoadCachedGrammars":
 					var grmrLoadCached = new ServiceMessage(ServiceMessageType.LoadCachedGrammars);
 					messageContext.SendSttMessage(grmrLoadCached);
+					// The message carries no names, so they come from the last CacheGrammars.
+					RecordCachedLoaded();
 					break;
 
 				case "voice.feature.TextToSpeech":
